The labelled drop-down filter accepts any set of codes, but choosing anything other than the codes "1" and "0" gives no column filter, so the grid ignores the selection without a word. Picking any other code offered in the list should filter the column to exactly that code as text. The "1"/"0" filters, blank selections and codes not in the list must behave as today.

GetColumnFilter builds its condition only from GetValue, and GetValue turns just the codes "1" and "0" into boolean strings. Everything else comes back empty, so the method returns an empty ColumnFilterInfo. That suits a yes/no column, but ActivityDataGrid constructs the group from filter.Items, a general string-to-string dictionary. If such a dictionary holds a code like "A", the user can pick it and the grid shows no sign of having understood. The gap is in the conversion to a filter, not in the selection itself.

I leave GetValue alone. Its contract is a boolean string or nothing, and other callers probably rely on that, so returning raw codes from it would be a wider change than is needed. GetColumnFilter keeps the boolean branch first and gains a second one for text codes. With column code "Status" and "A" selected, the present lines give an empty filter string; the new ones give "[Status] = 'A'". With "Done" and "1", both give "[Done] = True".

The second branch accepts only codes that are really in the list. Filtering on any non-empty string would be shorter, but SetEditValue can put in a value that was never offered, and today that yields no filter. A tests file drives a Yes/No group through SetEditValue and compares the filter string, so an unlisted code such as "2" there has to keep giving an empty one. For the check I read the Code column of the table bound to the lookup editor, which avoids a second copy of the codes that could drift from what the user sees. The comparison is exact, including case.

Some edges need care. A dictionary may offer a blank code as an "all" entry, so a blank string is never treated as a listed code and still means no filter; Clear depends on that too, and its comment should say so. A value that is not a string also stays without a filter, because the new branch only matches strings. A quote inside a code would end the literal early, so it is doubled: "o'k" on "Status" becomes "[Status] = 'o''k'". One limit remains: in a list that mixes "0", "1" and "2", the first two are still compared as booleans, since changing them would alter existing results. Whether a numeric column compares well with a quoted code still has to be checked against the grid.

The header comment says that any other selection yields no filter, which stops being true, so it has to describe the text case. Tests should pin a listed text code, a listed code containing a quote, an unlisted code, a listed blank code, and the filter after Clear following a text selection. The existing "1" and "0" expectations should stand beside them unchanged, and GetValue should still return an empty string for "A".

@@ -3,7 +3,8 @@
  * dictionary, and converts the selected code into a grid column filter. Edits in the in-place
  * editor are copied into the bar item's EditValue before EditValueChanged is re-raised, so
  * GetValue and GetColumnFilter read the latest selection. GetValue maps only the codes "1" and "0"
- * to boolean strings, and any other selection yields no filter.
+ * to boolean strings. GetColumnFilter compares any other code from the list as text; a blank or
+ * unlisted selection yields no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,35 @@
 
     public ColumnFilterInfo GetColumnFilter()
     {
-        // With "1" selected and code "Done", this gives "[Done] = True"; an empty GetValue gives
-        // no condition.
-        return string.IsNullOrWhiteSpace(GetValue()) ? new ColumnFilterInfo() : new ColumnFilterInfo("[" + _code + "] = " + GetValue());
+        // With "1" selected and code "Done", this gives "[Done] = True".
+        var value = GetValue();
+        if (!string.IsNullOrWhiteSpace(value))
+            return new ColumnFilterInfo("[" + _code + "] = " + value);
+
+        // Any other listed code is compared as text: "A" with code "Status" gives "[Status] = 'A'".
+        // A quote inside the selected code is doubled so that it does not end the literal.
+        if (_comboBox.EditValue is string selectedCode && IsListedCode(selectedCode))
+            return new ColumnFilterInfo("[" + _code + "] = '" + selectedCode.Replace("'", "''") + "'");
+
+        return new ColumnFilterInfo();
+    }
+
+    private bool IsListedCode(string selectedCode)
+    {
+        // A blank entry in the list stands for "no filter", so it never counts as a code.
+        if (string.IsNullOrWhiteSpace(selectedCode))
+            return false;
+
+        if (_comboBox.Edit is not RepositoryItemLookUpEdit { DataSource: DataTable table })
+            return false;
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (selectedCode.Equals(row["Code"]))
+                return true;
+        }
+
+        return false;
     }
 
     public string GetRawEditValue()
@@ -108,7 +135,8 @@
 
     public void Clear()
     {
-        // An empty string matches no case in GetValue, so the filter is empty after Clear.
+        // An empty string matches no case in GetValue and never counts as a listed code, so the
+        // filter is empty after Clear.
         _comboBox.EditValue = string.Empty;
     }
 }
